The pen art hides bad input. A rack, trough or bed asked for a level it does not have is quietly drawn as the nearest one. A pile that holds stock but has no capacity looks exactly like an empty one, muck thresholds set in the wrong order skip the middle stage, and an unknown egg becomes a plain shell. Whoever set the value wrong gets no hint. Each of these should leave a readable warning giving the offending value and what is drawn instead, without flooding the console. The pictures and returned levels must stay as they are.

The functions here turn pen numbers into a small drawn level and then into pixels, and they are forgiving at every step. The rack and the two troughs clamp their level to 0 to 3, the bed clamps straw and muck to 0 to 2, and Level answers 0 as soon as either the units or the capacity is not positive. That keeps the scene drawable, but a wrong number ends up looking like a right one.

The worst case is Level. It folds two different situations into one condition: nothing in the pile, and no room in the pile. Level(0, 9) is an ordinary empty trough and deserves no comment. Level(4, 0) is four units in a trough that can hold none, which can only be a mistake in the settings, and it also gives 0. On screen that is a pen that has run out of feed, so the person looking at it would go hunting in the feeding logic rather than at the capacity.

MuckLevel has a quieter version of the same thing. The comfort threshold is tested first, and the existing comment admits that it wins if the two cross. Take outAbove 0.6 and comfortAbove 0.4: a muck of 0.5 gives 2, and a muck of 0.3 gives 0. No value can give 1, because anything that reaches 0.6 has already passed 0.4. The lightly mucked bed simply never appears, and nothing says why.

These numbers do come from settings. The world code passes the feed and water capacities and both muck thresholds straight from its config object, and the pen pieces pass their own stored levels and egg name on to the drawing functions. So a slip in a config value lands here first, and this is the earliest point where the pile's contents and its capacity are seen together.

The obvious stricter choice is to throw on a bad argument. I reject it because the rack already states the opposite policy in its comment: out-of-range levels draw as empty or full rather than failing. A bad level is a cosmetic fault, and an exception in the middle of a refresh would probably stop the rest of the pen from updating. Keeping the fallback and reporting it costs the player nothing and gives the developer the fact they need. I use a warning and not an error for the same reason: the game carries on with a sensible picture.

A plain warning on each call would be its own problem, since levels are probably worked out again on every refresh and one bad setting would bury the console. So I keep a set of faults already reported, and WarnOnce logs only when the key is new. The key is separate from the message because the message for a bad capacity includes the current units, which change as animals eat; keyed on the text, the same fault would be logged again for every count. Keyed on the capacity, Level(4, 0) followed by Level(3, 0) warns once, while a capacity of -1 would still get its own warning.

For the drawing functions a single helper, DrawnLevel, takes the pile's name, the level and the top level. A level in range returns at once, so the normal path does no string work. GrainTrough(5) today clamps to 3 and draws the full trough; afterwards it still draws level 3, and the console says that the grain trough has no level 5, that levels run 0 to 3, and that level 3 is drawn instead. Bed names its straw and its muck separately, so Bed(3, -1) yields two warnings and draws exactly what Bed(2, 0) draws.

In Level I split the condition in two. Units at or below zero return 0 first and silently, which means Level(0, 0) stays quiet: a pile with no stock and no capacity shows nothing misleading. Only stock without capacity reaches the warning, and it still returns 0. The function is not told which pile it is asked about, so the message can name the units and the capacity but not whether it is feed or water, and two piles with the same bad capacity share one warning. Adding a name parameter would only help if callers supplied it, so I leave the signature alone.

In MuckLevel the check is strictly comfortAbove below outAbove. Equal thresholds also skip level 1, but that can be a deliberate way of having only clean and filthy beds, so I do not complain about it. The check does not depend on the current muck, so the wrong order is reported on the first call, even while the bed is still clean, instead of waiting until the picture looks odd.

Egg compares against fixed names, and anything else falls through to a hen-sized plain shell. A misspelling such as "Duckegg" therefore gives a pale shell with no clue. The new warning quotes the name and lists the three that have art. A missing or empty name is worded as "no item", because a pair of bare quotes reads badly. The pen code sends every spot that is not feed, water or bed to this function, so it still has to be checked whether a piece can be drawn before its egg name is set; if so, that shows up as one harmless warning.

The set lives in a static field, which has two consequences. If the editor is configured to keep static state between play sessions, a fault already reported stays silent in the next one until scripts reload; I accept that for a diagnostic. Tests also share it, so each case that expects a warning should use a value no other case uses, or the outcome will depend on the order they run in.

The tests I want pin both halves. Results first: Level(4, 0) is 0, MuckLevel(0.5, 0.6, 0.4) is 2, and GrainTrough(5) matches GrainTrough(3) pixel for pixel. Then the messages: one warning for each of those, none on a repeat, and none at all for Level(0, 0), for equal thresholds, for in-range levels or for the three known eggs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UI.Pixel;
 using UnityEngine;
 
@@ -45,10 +46,20 @@
         static readonly Color32 DuckShade = new Color32(168, 184, 176, 255);
 
         /// <summary>The drawn level of a pile holding `units` of at most `most`: 0 empty, 1 a third
-        /// or less, 3 more than two thirds, 2 between.</summary>
+        /// or less, 3 more than two thirds, 2 between. Stock in a pile without capacity gives 0 and
+        /// a warning.</summary>
         public static int Level(int units, int most)
         {
-            if (units <= 0 || most <= 0) return 0;
+            if (units <= 0) return 0;
+            if (most <= 0)
+            {
+                // This looks just like a pile that has run out, so say that the capacity is wrong.
+                // The units change all the time and stay out of the key.
+                WarnOnce("capacity " + most,
+                    "PenArt: a pile holds " + units + " units but its capacity is " + most
+                    + ", so it is drawn empty. The capacity must be above 0.");
+                return 0;
+            }
             // Integer products avoid rounding the thirds. With most 9: 3 units give 1, 4 give 2,
             // and 7 give 3.
             if (units * 3 <= most) return 1;
@@ -70,17 +81,44 @@
         /// threshold up, else 0.</summary>
         public static int MuckLevel(double muck, double outAbove, double comfortAbove)
         {
+            // Equal thresholds are allowed: they only leave out the middle level.
+            if (comfortAbove < outAbove)
+                WarnOnce("muck thresholds",
+                    "PenArt: the comfort threshold for muck (" + comfortAbove
+                    + ") is below the lower threshold (" + outAbove
+                    + "), so a lightly mucked bed is never drawn.");
             // The comfort threshold is tested first, so it wins if the two thresholds cross.
             if (muck >= comfortAbove) return 2;
             return muck >= outAbove ? 1 : 0;
         }
 
+        // The faults already reported. The same pile is drawn again and again, so each fault is
+        // logged only the first time.
+        static readonly HashSet<string> Reported = new HashSet<string>();
+
+        static void WarnOnce(string key, string message)
+        {
+            if (Reported.Add(key)) Debug.LogWarning(message);
+        }
+
+        /// <summary>The level to draw for a pile whose levels run 0..top: the level itself, or the
+        /// nearest one and a warning when it is out of range.</summary>
+        static int DrawnLevel(string pile, int level, int top)
+        {
+            if (level >= 0 && level <= top) return level;
+            int drawn = Mathf.Clamp(level, 0, top);
+            WarnOnce(pile + " " + level,
+                "PenArt: " + pile + " has no level " + level + " (levels run 0 to " + top
+                + "); drawing level " + drawn + " instead.");
+            return drawn;
+        }
+
         /// <summary>The greens rack at a level (0-3). The heap stands inside a slatted cage, between
         /// the two end posts.</summary>
         public static PixelPaint Rack(int level)
         {
-            // Out-of-range levels draw as empty or full rather than failing.
-            level = Mathf.Clamp(level, 0, 3);
+            // Out-of-range levels draw as empty or full, with a warning, rather than failing.
+            level = DrawnLevel("the greens rack", level, 3);
             var p = new PixelPaint(RackW, RackH);
             // The cage: the board along the bottom, the two posts, the top rail and the slats.
             p.Fill(3, 17, RackW - 6, 5, Wood);
@@ -113,7 +151,7 @@
 
         public static PixelPaint GrainTrough(int level)
         {
-            level = Mathf.Clamp(level, 0, 3);
+            level = DrawnLevel("the grain trough", level, 3);
             var p = new PixelPaint(TroughW, TroughH);
             // The frame is drawn before the level-0 return, so an empty trough still shows.
             p.Fill(1, 3, TroughW - 2, 8, Wood);               // a trough is a trough, empty or not
@@ -133,7 +171,7 @@
 
         public static PixelPaint WaterTrough(int level)
         {
-            level = Mathf.Clamp(level, 0, 3);
+            level = DrawnLevel("the water trough", level, 3);
             var p = new PixelPaint(WaterW, WaterH);
             p.Fill(1, 2, WaterW - 2, 9, Wood);
             p.HLine(1, 2, WaterW - 2, WoodLight);
@@ -156,8 +194,8 @@
         /// spots, wet ones at the top level.</summary>
         public static PixelPaint Bed(int straw, int muck)
         {
-            straw = Mathf.Clamp(straw, 0, 2);
-            muck = Mathf.Clamp(muck, 0, 2);
+            straw = DrawnLevel("the straw of a bed", straw, 2);
+            muck = DrawnLevel("the muck of a bed", muck, 2);
             var p = new PixelPaint(BedW, BedH);
             for (int y = 0; y < BedH; y++)
                 for (int x = 0; x < BedW; x++)
@@ -208,6 +246,14 @@
             // highlight.
             bool goose = item == "GooseEgg";
             bool duck = item == "DuckEgg";
+            if (!goose && !duck && item != "HenEgg")
+            {
+                // A missing name is said in words; a bare pair of quotes would be easy to misread.
+                string named = string.IsNullOrEmpty(item) ? "no item" : "\"" + item + "\"";
+                WarnOnce("egg " + item,
+                    "PenArt: there is no egg art for " + named
+                    + " (known: HenEgg, DuckEgg, GooseEgg); drawing a plain shell.");
+            }
             int w = goose ? 6 : 5;
             int h = goose ? 5 : 4;
             var p = new PixelPaint(w, h);
